Every elapsed-time notification from the media player costs much more than it should. The position handler queries the player state several times for the same value: the elapsed time alone is read up to three times. When it detects a restart, it hands over to the title-change path, which reads title, artist, album, elapsed time and track length all over again, including another registry open. Since these notifications arrive continuously during playback, each one should take a single consistent reading of the player state and reuse it. What gets recorded, when timing starts and which events are raised must not change.

The position handler runs on every change of the player's elapsed-time state, so for as long as a track plays it is the busiest code in the plugin. Today it assigns the title, artist and album straight from SystemState, which means three separate state reads. It then calls GetTrackLength, which opens a registry key, reads TotalDuration and closes the key again. Next it reads MediaPlayerTrackTimeElapsed in the test against iLastPosition, a second time inside that branch to store it, and a third time for iTimeElapsed. On an ordinary tick that adds up to six SystemState reads plus one registry open and close.

The restart path is worse. When the title differs from sLastTrack, or the position has jumped back to the start after some counting, the handler calls CurrentTitle_Changed(this, null). That method reads title, artist and album again, reads the elapsed time for iLastPosition, calls GetTrackLength a second time, and then reads the elapsed time once more to compute bWrongWmpTimeMode. One notification that detects a new track therefore costs eleven SystemState reads and two registry opens, and almost all of them return values the handler already holds.

Besides the cost, the repeated reads can disagree with each other. The player may write a new elapsed value between the read in the condition and the read inside the branch. In that case iLastPosition stores a value that was never compared, and the restart test below works on a third reading. Taking one snapshot per notification removes that window as a side effect. That is a welcome gain, but it is not the goal.

I plan to introduce a small private struct, PlayerState, holding title, artist, album, position and length, plus a ReadPlayerState method that fills it with exactly one read of each. The length still comes from GetTrackLength, so its behaviour is unchanged: whole seconds truncated, 0 for a missing value, and -1 after an exception, with the TrackLength = 0 side effect still overwritten by the caller's assignment as it is today. A struct keeps the snapshot off the heap, which matters on a device where a garbage collection during playback is not free.

The reset logic in CurrentTitle_Changed moves into a new private StartNewTrack(PlayerState, ChangeEventArgs). CurrentTitle_Changed becomes a one-line wrapper that reads a fresh snapshot and passes its args through. The subscription in RegisterNotification, the unsubscription in Dispose, and the initial CurrentTitle_Changed(this, null) call therefore keep working with the same signature. The restart branch in the position handler calls StartNewTrack with the snapshot it already has and null args, just as it passed null before. OnNewTrack still fires with the same sender and args in both cases.

I considered simpler alternatives. One is to skip the metadata and length refresh whenever the title has not changed. That would change behaviour, because the player can fill in artist, album or TotalDuration after the title, and the file's header comment says an elapsed-time change refreshes the metadata. Another is to keep the registry key open between notifications. That brings handle lifetime into Initialize and Dispose and still leaves the duplicated reads in place. Reading once and passing the values along keeps every observable assignment and only removes redundant work.

Inside the position handler I take the snapshot first and set iTimeElapsed from oState.iPosition at the top. The iLastPosition comparison, its assignment and the restart condition all use that one value. The order of assignments to CurTrack stays the same: name, artist, album, TrackPlayed from the counted seconds, then TrackLength, then the timer logic, then the restart check. StartNewTrack keeps the original order as well: sLastTrack captured from the current name, metadata set, iElapsed reset to 0, iLastPosition set, length, TrackPlayed, bHasBeenScrobbled cleared, timer enabled by validity, bTrackPositionChanged set, bWrongWmpTimeMode computed, event raised. The sLastTrack assignment after the restart call in the position handler also stays.

A worked example with a restart at the top of the track: length 200 s, an elapsed reading of 1500 ms and some seconds already counted. Today the handler reads 1500 three times and gets 200 - 1 = 199 >= 199, so the restart fires. CurrentTitle_Changed then reads 1500 twice more and computes 1500 + 2000 > 200000, false, so bWrongWmpTimeMode stays false. With the snapshot the same numbers come out: 1500 for iLastPosition, the same 199 >= 199 test, and the same false for bWrongWmpTimeMode. The cost falls from eleven state reads and two registry opens to four state reads and one registry open.

For an ordinary tick, say an elapsed reading of 2000 ms against the same 200 s track, the restart test gives 198 >= 199, which is false, so only the refresh and timer logic run. Today that costs six SystemState reads and one registry open. With the snapshot it costs four reads and one open, and the stored iLastPosition is guaranteed to be the compared value.

One read-order detail changes in the title path. GetTrackLength now runs before the metadata is assigned instead of after iLastPosition. Its only side effect on failure is writing 0 to CurTrack.TrackLength, and StartNewTrack overwrites that a few lines later, just as the old code overwrote it with the returned value. The null-args initial call, the behaviour when a track is already playing at startup, and the comments on bWrongWmpTimeMode and the restart condition all remain accurate. I will add a line to the GetTrackLength summary saying that it runs once per notification through the snapshot, so nobody reintroduces direct calls on the hot path.

A test should pin down the following. Given a fixed player state, one position notification with a new title leaves CurTrack with the same name, artist, album, length, zero counted seconds and cleared scrobbled flag as before, and raises OnNewTrack exactly once with null args. A notification with an unchanged elapsed value must not re-arm the timer, and one with a changed value must set it. With the 200 s track, 1500 ms must trigger the restart and 2000 ms must not, and bWrongWmpTimeMode must be true only when the reading is within 2000 ms of the length in milliseconds. SystemState is hard to fake, so these checks probably need a small seam around ReadPlayerState, or they have to run on a device against the real player.

@@ -94,6 +94,30 @@
         /// </summary>
         private int iLastPosition;
 
+        /// <summary>
+        /// One reading of the player state. Every SystemState property and the track length go to
+        /// the registry, so a notification reads each of them once and passes the values on.
+        /// </summary>
+        private struct PlayerState
+        {
+            public string sTitle;
+            public string sArtist;
+            public string sAlbum;
+            public int iPosition;
+            public int iLength;
+        }
+
+        private PlayerState ReadPlayerState()
+        {
+            PlayerState oState = new PlayerState();
+            oState.sTitle = SystemState.MediaPlayerTrackTitle;
+            oState.sArtist = SystemState.MediaPlayerTrackArtist;
+            oState.sAlbum = SystemState.MediaPlayerAlbumTitle;
+            oState.iPosition = SystemState.MediaPlayerTrackTimeElapsed;
+            oState.iLength = GetTrackLength();
+            return oState;
+        }
+
         public void Initialize()
         {
             RegisterNotification();
@@ -155,20 +179,24 @@
 
         private void CurrentTrackPosition_Changed(object sender, ChangeEventArgs args)
         {
+            // This runs on every position change, so the player state is read once here and the
+            // same values serve the whole notification, including a new-track reset.
+            PlayerState oState = ReadPlayerState();
+            int iTimeElapsed = oState.iPosition;
 
             sLastTrack = CurTrack.TrackName;
 
-            CurTrack.TrackName = SystemState.MediaPlayerTrackTitle;
-            CurTrack.ArtistName = SystemState.MediaPlayerTrackArtist;
-            CurTrack.AlbumName = SystemState.MediaPlayerAlbumTitle;
+            CurTrack.TrackName = oState.sTitle;
+            CurTrack.ArtistName = oState.sArtist;
+            CurTrack.AlbumName = oState.sAlbum;
             // Now minus the counted seconds, e.g. 30 seconds counted at 12:00:30 gives 12:00:00.
             CurTrack.TrackPlayed = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, CurrentTrack.iElapsed, 0));
-            CurTrack.TrackLength = GetTrackLength();
+            CurTrack.TrackLength = oState.iLength;
 
             if (!CurTrack.bHasBeenScrobbled
-                && SystemState.MediaPlayerTrackTimeElapsed != iLastPosition)
-            {
-                iLastPosition = SystemState.MediaPlayerTrackTimeElapsed;
+                && iTimeElapsed != iLastPosition)
+            {
+                iLastPosition = iTimeElapsed;
 
                 bTrackPositionChanged = true;
 
@@ -177,8 +205,6 @@
                     TrackProgressTimer.Enabled = true;
                 }
             }
-
-            int iTimeElapsed = SystemState.MediaPlayerTrackTimeElapsed;
 
             // A new title, or a position at the start of the track after some counting, counts as
             // a new track. Normal mode, length 200 s: elapsed 1500 ms gives 200-1=199 >= 199,
@@ -191,22 +217,31 @@
                   && CurTrack.iElapsed > 0))
             {
                 // Resets counting and raises OnNewTrack again, even when the title is the same.
-                CurrentTitle_Changed(this, null);
+                StartNewTrack(oState, null);
                 sLastTrack = CurTrack.TrackName;
             }
         }
 
         private void CurrentTitle_Changed(object sender, ChangeEventArgs args)
         {
+            StartNewTrack(ReadPlayerState(), args);
+        }
+
+        /// <summary>
+        /// Resets the record for a new track from an already read player state and raises
+        /// OnNewTrack with the given args.
+        /// </summary>
+        private void StartNewTrack(PlayerState oState, ChangeEventArgs args)
+        {
             sLastTrack = CurTrack.TrackName;
 
-            CurTrack.TrackName = SystemState.MediaPlayerTrackTitle;
-            CurTrack.ArtistName = SystemState.MediaPlayerTrackArtist;
-            CurTrack.AlbumName = SystemState.MediaPlayerAlbumTitle;
+            CurTrack.TrackName = oState.sTitle;
+            CurTrack.ArtistName = oState.sArtist;
+            CurTrack.AlbumName = oState.sAlbum;
             CurTrack.iElapsed = 0;
-            iLastPosition = SystemState.MediaPlayerTrackTimeElapsed;
-
-            CurTrack.TrackLength = GetTrackLength();
+            iLastPosition = oState.iPosition;
+
+            CurTrack.TrackLength = oState.iLength;
             // iElapsed was just reset to 0, so this is the current time.
             CurTrack.TrackPlayed = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, CurrentTrack.iElapsed, 0));
 
@@ -225,7 +260,7 @@
 
             // Length 240 s, elapsed 239500 ms: 241500 > 240000 is true. Elapsed 0 gives 2000 >
             // 240000, false.
-            bWrongWmpTimeMode = SystemState.MediaPlayerTrackTimeElapsed + 2000 > CurrentTrack.TrackLength * 1000;
+            bWrongWmpTimeMode = oState.iPosition + 2000 > CurrentTrack.TrackLength * 1000;
 
             if (OnNewTrack != null)
                 OnNewTrack(this, args);
@@ -234,7 +269,8 @@
         /// <summary>
         /// Reads TotalDuration in milliseconds and returns whole seconds, truncated (215999 gives
         /// 215). A missing value converts to 0, and any exception, such as a missing key, leaves
-        /// -1.
+        /// -1. Called once per notification through ReadPlayerState, since each call opens the
+        /// registry key.
         /// </summary>
         private int GetTrackLength()
         {
